When a repair job or a redundancy check ends, clMemoryCheckModel takes down its progress dialog with the same block of code, written out separately in each completion callback. A later change to one could easily miss the other, leaving a dialog registered or open. The teardown should be defined only once, with both jobs ending exactly as they do today.

RepairDumpFile_WorkCompleteCallBack and CheckMemoryRedundancy_WorkCompleteCallBack both open with the same block: if m_Form is not null, pass it to RemoveObserver, close it, and set the field to null. Only after that does each callback turn to its own outcome. The three statements belong together, and their order carries meaning: the dialog stops being an observer before it is closed, and the field is cleared last, because the first two calls still need it. Nothing ties the two copies to each other, so anyone adjusting the teardown has to remember that there is a second one.

I move the block into a private method, CloseProcessDialog, placed just before the repair callback, and call it as the first statement of both callbacks. The null test goes with it, since leaving that at the call sites would keep half of the duplication. I considered a single completion callback for both jobs, but the outcomes differ: the repair callback tells the user about success as well as failure, while a failed check unloads the file. A shared callback would need to know which job had ended, which is more logic than the duplication costs. Sharing only the identical part keeps each callback readable as its own story.

Take a repair that ends with a Result of -1 while m_Form holds an open dialog. Under the present lines the dialog is unregistered, closed and the field becomes null, and then the test (int)e.Result < 0 || e.Cancelled is true. Under the new lines CloseProcessDialog performs the same three steps in the same order and returns, and the same test is reached with the same value. If m_Form is already null when either callback runs, today the block is skipped and execution continues with the result; with the new method the condition is false, the call returns without doing anything, and the callback continues just the same.

The method takes no parameter and reads the field directly, because it also has to clear it. RemoveObserver still receives m_Form with the same declared type, so whichever overload is chosen now is chosen afterwards too. An exception thrown by RemoveObserver or Close would still leave the callback before the result is examined. The comment in the check callback, saying that the dialog is unregistered and closed before any message box appears, remains true and stays above the call. The summary of the repair callback also still holds. The new method is private, so the window that calls CheckMemoryRedundancy and Repair needs no change.

A test should pin down that, after either completion callback, the dialog is closed and receives no further status text, and that a null m_Form causes no error. It should cover both callbacks, with a successful and a negative Result, so that the shared teardown is proven not to alter what follows it. Since these callbacks deal with real windows, a manual run of one check and one repair is probably the practical way to confirm it.

@@ -650,18 +650,28 @@
         }
 
         /// <summary>
+        /// Takes down the progress dialog of the job that has just ended and clears the reference
+        /// to it. Does nothing when there is no dialog.
+        /// </summary>
+        private void CloseProcessDialog()
+        {
+            if (m_Form != null)
+            {
+                // Unregistered first, so that a closed dialog is never among the observers.
+                RemoveObserver(m_Form);
+                m_Form.Close();
+                m_Form = null;
+            }
+        }
+
+        /// <summary>
         /// Runs when the repair job ends. It unregisters and closes the dialog, then treats a
         /// negative Result or a cancelled job as failure and anything else as success, telling the
         /// user which.
         /// </summary>
         private void RepairDumpFile_WorkCompleteCallBack(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (m_Form != null)
-            {
-                RemoveObserver(m_Form);
-                m_Form.Close();
-                m_Form = null;
-            }
+            CloseProcessDialog();
 
             if ((int)e.Result < 0 || e.Cancelled)
             {
@@ -858,12 +868,7 @@
         private void CheckMemoryRedundancy_WorkCompleteCallBack(object sender, RunWorkerCompletedEventArgs e)
         {
             // The dialog is unregistered and closed before any message box appears.
-            if (m_Form != null)
-            {
-                RemoveObserver(m_Form);
-                m_Form.Close();
-                m_Form = null;
-            }
+            CloseProcessDialog();
 
             // A failed or cancelled check unloads the file, so it must be loaded again before
             // Repair will accept it.
